When the scene is set up wrong, building the node grid fails cryptically or silently. A missing wall layer makes the sheep walk through walls, and an agent without a usable collider throws a bare null or overflow error. Initialization should fail clearly and name the problem.

Initialize takes the node spacing from `agent.GetComponent<Collider2D>().bounds.size` and builds the obstacle mask with `1 << LayerMask.NameToLayer(...)` for three layer names. Neither step checks anything. If the agent has no Collider2D, the result is a NullReferenceException that does not say which object is missing what. If the collider's bounds have zero width or height, the divisions that size `m_nodes` divide by zero. The float becomes infinite, and the cast to int gives a nonsensical array length, so the allocation fails with an error unrelated to the real cause.

The layer lookup is the worse case because it does not fail at all. NameToLayer returns -1 for an unknown name, and C# masks the shift count, so `1 << -1` becomes `1 << 31`. If "Invisible Wall Layer" is misspelled or missing from the project, the mask quietly selects layer 31. The OverlapBox calls never see the invisible walls, those nodes are marked walkable, and FindPath routes the sheep straight through them.

I will check the collider and its size right where the spacing is read. A missing component raises Unity's MissingComponentException, and a collider without area raises an ArgumentException against the `agent` parameter. Both messages name the agent. For the layers, I will move the lookup into one small static helper that throws an InvalidOperationException naming the undefined layer. This is better than repeating an inline check three times, and keeping the mask expression readable is worth the extra method. Operator precedence does not change anything: the helper returns the same `1 << layer` value for each name, and the values are ORed together as before. "Default" always exists, so its lookup never throws. PowerupManager and the tests pass a proper agent, so the valid path keeps the same spacing, mask and nodes.

A test should pin down three things. An agent without a Collider2D makes Initialize throw MissingComponentException. A zero-size collider throws ArgumentException. With the project's layers defined, the test grid still returns the same path as before.

@@ -26,10 +26,19 @@
     public void Initialize(GameObject agent)
     {
         m_agent = agent;
-        m_spacing = agent.GetComponent<Collider2D>().bounds.size;
+        Collider2D collider = agent.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            throw new MissingComponentException(agent.name + " needs a Collider2D to space the node grid.");
+        }
+        m_spacing = collider.bounds.size;
+        if (m_spacing.x <= 0f || m_spacing.y <= 0f)
+        {
+            throw new System.ArgumentException("The collider of " + agent.name + " has no area to space the node grid by.", nameof(agent));
+        }
         Bounds floor = GetComponent<SpriteRenderer>().bounds;
         m_origin = floor.min;
-        int mask = 1 << LayerMask.NameToLayer("Visible Wall Layer") | 1 << LayerMask.NameToLayer("Invisible Wall Layer") | 1 << LayerMask.NameToLayer("Default");
+        int mask = LayerBit("Visible Wall Layer") | LayerBit("Invisible Wall Layer") | LayerBit("Default");
         m_nodes = new Node[(int)(floor.size.x / m_spacing.x), (int)(floor.size.y / m_spacing.y)];
         for (int x = 0; x < m_nodes.GetLength(0); x++)
         {
@@ -47,6 +56,16 @@
         {
             Link(node);
         }
+    }
+
+    static int LayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException("The layer \"" + layerName + "\" is not defined, so the node grid cannot find its walls.");
+        }
+        return 1 << layer;
     }
 
     void Link(Node node)
